The organelle listing tells a reader where each organelle sits and which strain it came from, but not whether it is doing anything. An organelle stops working when life-force cannot cover its cost, and one with an out-of-range target drives a different organ from the one listed. Neither shows in the text. We want a readable account, for the life-force a body holds now, of which organelles would work, which organ each really drives, how much drive each organ gains and what it all costs. Asking must not alter the body, and the existing listing must keep its wording.

The text that `Lines` builds for an organelle has three parts: its position, the name of its raw target and the strain signature in hex. That is a description of cargo, not of activity. In `BodyInstruments.cs` the result goes into a variable called `working`, yet nothing in the text depends on whether an organelle works. Someone looking at a weak body with several organelles cannot tell whether they are all pulling or whether most of them are starved.

The facts that decide it are in `Step`. Each organelle reads `sim.Chem[2]`, and if that is below `COST` it is skipped without a trace. Otherwise it pays and adds `WORK` to `cache.Rebuild[o]`. Payment follows list order, so earlier organelles eat first and later ones go without. The organ index `o` is not always the strain's own `Trop` either: anything outside 0 to 63 becomes 3. The comment in `Lines` admits that the raw target is what gets printed, so for such a strain the listing and the actual effect disagree.

Take three decodable organelles with targets 5, 5 and 200 in a body whose life-force is 0.025. Under the present code the first leaves about 0.015, the second leaves about 0.005, and the third finds less than 0.01 and does nothing. Organ 5 gains 80 and organ 3 gains nothing. `Lines` still prints three entries of the same form, with the third under whatever name `ORG.Name(200)` yields. The new `Forecast` says that the first two rebuild organ 5, that the third lies idle, that organ 5 gains 80 drive from 2 organelles, and that 2 of 3 organelles work for 0.02 life-force a tick. Raise the life-force to 0.035 and the third also works, with its 40 credited to organ 3 by name.

I considered putting this into `Lines` itself, but the lab code and the instruments both consume that list, and its wording should hold still for them. An extra flag on `Lines` would make one method return two kinds of text, some entries being per organelle and some per organ. A separate public method is cleaner: the callers compile as they are and get the same strings, and a panel that wants the activity view asks for it. In `Lines` I only touch the comment, so that it points to where the served organ can be found.

The main risk in a forecast is that it drifts away from the thing it forecasts. If I copied the target rule and the cost check into the new method, the next change to either would quietly make the report wrong. So both rules move into small private helpers that `Step` and `Forecast` share. `OrganOf` holds the range check and the fallback, and `Spend` holds the comparison and the subtraction. The bare 64, 3 and 2 become named constants, since the forecast needs the organ count to size its tally and the chemical index to read the same store.

`Spend` works on a local `double` passed by reference. It refuses when the amount is below `COST`, leaving the value alone, and otherwise subtracts and rounds to `float`. `Step` then writes the result back into `sim.Chem`, while `Forecast` keeps it to itself. That makes the forecast free of side effects on the body: it reads the chemical once at the start and runs the whole sequence on its own copy. For `Step` the arithmetic is the same as before, with the same comparison, subtraction and cast in the same order.

The rounding is not a nicety. A tempting shortcut is to divide the life-force by the cost and take the whole part, but the stored value has been through `float`. A store of 0.02 as a `float` sits slightly under 0.02; after one payment the remainder rounds to the `float` nearest 0.01, which is slightly under the `double` 0.01, so the second organelle is refused. Division with any tolerance would promise two workers where the step delivers one. Replaying the payments through the same helper gives the right answer with no special case.

Entries that `StrainOf` cannot decode are skipped in the forecast just as in `Step`, and they do not count towards the total in the last line. The number printed for each organelle is still its position in the list, so it matches the number `Lines` gives. A missing sim, a missing diploid genome or an empty organelle list yields an empty result, and so does a list where nothing decodes, because a closing line saying that none of zero work would be noise.

The forecast is for the life-force held at the moment of asking. Other parts of a tick probably move that chemical before the organelles get their turn, so the result can differ slightly from what the next tick does when the store is close to the threshold. The doc comment therefore speaks of the life-force the body holds now. The cost is formatted with the invariant culture, so the decimal point does not change between machines.

A test should pin the agreement rather than just the strings. Using the three-organelle body at 0.025, it should call `Forecast`, check that `sim.Chem[2]` is unchanged, then run `Step` on a fresh cache and compare the gains in `cache.Rebuild` with the reported 80 on organ 5 and nothing on organ 3. Further cases worth having are 0.035, where the out-of-range target is credited to organ 3, and a stored 0.02, where exactly one organelle works. One more should confirm that `Lines` returns the same entries before and after a forecast.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Buddies.Evolution.Organism
 {
@@ -14,6 +15,8 @@
         public const int CAPTURE_VIR_MAX = 40;
         public const int CAPTURE_LOAD_MIN = 8;
         public const double WORK = 40, COST = 0.01;     // rebuild drive added, life-force spent
+        const int ORGANS = 64, ORGAN_ELSE = 3;          // targets in range, organ for the rest
+        const int LIFE_FORCE = 2;                       // its place in chem
 
         /// <summary>Copies up to eight of the carrier's organelles into a
         /// child that carries none yet.</summary>
@@ -55,6 +58,21 @@
             return true;
         }
 
+        // The organ an organelle drives.  A target of 64 or above is sent to organ 3.
+        static int OrganOf(Strain s)
+        {
+            return s.Trop >= 0 && s.Trop < ORGANS ? s.Trop : ORGAN_ELSE;
+        }
+
+        // Takes one organelle's cost for a tick out of lf, or leaves lf alone and answers false
+        // when it falls short.  The rounding to float is the one chem[2] goes through.
+        static bool Spend(ref double lf)
+        {
+            if (lf < COST) return false;
+            lf = (float)(lf - COST);
+            return true;
+        }
+
         internal static void Step(Sim sim, BodyCache cache)
         {
             DiploidGenome dg = sim.Diploid;
@@ -63,18 +81,48 @@
             {
                 Strain s;
                 if (!StrainOf(dg.Organelles[i], out s)) continue;
-                // A target of 64 or above is sent to organ 3.
-                int o = s.Trop >= 0 && s.Trop < 64 ? s.Trop : 3;
-                double lf = sim.Chem[2];
+                int o = OrganOf(s);
+                double lf = sim.Chem[LIFE_FORCE];
                 // Every organelle pays 0.01 life-force from chem[2] for each tick it works. Once
                 // life-force runs below that, the organelles that come after it in order do
                 // nothing.
-                if (lf < COST) continue;
-                sim.Chem[2] = (float)(lf - COST);
+                if (!Spend(ref lf)) continue;
+                sim.Chem[LIFE_FORCE] = (float)lf;
                 // This adds 40 to the drive that the closure reads as a fraction of 255. Several
                 // organelles on the same organ add up.
                 cache.Rebuild[o] += WORK;
             }
+        }
+
+        /// <summary>What each organelle would do in one tick on the life-force
+        /// the body holds now, then the drive each organ would gain and the
+        /// whole cost.  The body itself is left as it is.</summary>
+        public static List<string> Forecast(Sim sim)
+        {
+            List<string> r = new List<string>();
+            DiploidGenome dg = sim != null ? sim.Diploid : null;
+            if (dg == null || dg.Organelles.Count == 0) return r;
+            double lf = sim.Chem[LIFE_FORCE];           // a copy, paid from in the order Step pays
+            int[] workers = new int[ORGANS];
+            int known = 0, working = 0;
+            for (int i = 0; i < dg.Organelles.Count; i++)
+            {
+                Strain s; if (!StrainOf(dg.Organelles[i], out s)) continue;
+                known++;
+                string name = "organelle " + (i + 1) + " (strain " + s.Sig.ToString("x4") + ")";
+                if (!Spend(ref lf)) { r.Add(name + " lies idle, short of life-force"); continue; }
+                int o = OrganOf(s);
+                working++; workers[o]++;
+                r.Add(name + " rebuilds the " + ORG.Name(o));
+            }
+            if (known == 0) return r;
+            for (int o = 0; o < ORGANS; o++)
+                if (workers[o] > 0)
+                    r.Add("the " + ORG.Name(o) + " gains " + (int)(workers[o] * WORK)
+                        + " rebuild drive (working organelles: " + workers[o] + ")");
+            r.Add(working + " of " + known + " organelles work, for "
+                + (working * COST).ToString("0.####", CultureInfo.InvariantCulture) + " life-force a tick");
+            return r;
         }
 
         public static List<string> Lines(Sim sim)
@@ -85,7 +133,8 @@
             for (int i = 0; i < dg.Organelles.Count; i++)
             {
                 Strain s; if (!StrainOf(dg.Organelles[i], out s)) continue;
-                // The raw target is printed here, without the remapping to organ 3.
+                // The raw target is printed here, without the remapping to organ 3. Forecast
+                // names the organ that is really driven.
                 r.Add("organelle " + (i + 1) + " in the " + ORG.Name(s.Trop) + " (strain " + s.Sig.ToString("x4") + ")");
             }
             return r;
